Drawing a plot hatch depends on whichever document happens to be active. For every hatch in every viewport, the overrule locks that document and starts a transaction in it, only to learn which viewport the hatch is meant for. If no document is active, or the hatch is not part of the active one, the viewport filter cannot work properly and the hatch can show up where it does not belong.

The filter should depend only on the hatch being drawn and the current viewport. Hatches without a readable target, and failed lookups, must still be drawn. A failure in the drawing itself should not trigger a second attempt.

ViewportDraw has one question to answer: should this hatch appear in the viewport being drawn right now? The answer needs two things, the target stored in the hatch's xdata and the handle of the current viewport. Both arrive with the call, one through drawable and the other through viewportDraw. The present code nevertheless goes through a third party, MdiActiveDocument, and that is the root of the trouble.

Today the method takes the active document, wraps the work in a PltDocumentLocker, starts a transaction on that document's TransactionManager and reopens the hatch by its ObjectId. Only then does it build a PltXDataReader. The comment above the assignment already concedes that the active document is not necessarily the hatch's own database. So the lookup can run against a document that has nothing to do with the hatch on screen.

The first consequence is a wrong picture. If the hatch belongs to another open document, GetObject probably fails with a runtime error. The catch block then asserts and falls through to base.ViewportDraw, so the hatch is drawn in whichever viewport asked. That fallback is a sensible safety net, but here it hides the fact that the filter was never applied, even though the target sits readable in the hatch that was passed in.

The second consequence concerns having no active document at all. In that case doc is null, and the locker is constructed before the try block begins. Whether the locker tolerates a null still has to be checked, but even if it does, doc.TransactionManager raises a null reference, which is not the AutoCAD runtime error that the handler is written for. The exception would leave the draw override, which is a bad place for one to escape from.

A third case is a hatch that has no database id, such as a temporary copy shown while something is being dragged. Such a copy can carry the xdata but has a null ObjectId, so reopening it by id cannot succeed. Take a copy whose stored target is 42. Under the present lines the lookup fails and the copy is drawn in viewport 42 and also in viewport 43. Under the new lines the target is read from the copy itself, so it is drawn in 42 and left out of 43.

For an ordinary hatch in the active document nothing visible changes. With a stored target of 42 and a current viewport whose handle value is 42, both the present and the new comparison lead to base.ViewportDraw. With a handle value of 43, the present code returns at the inequality test without drawing, and the new code gets false from the decision and draws nothing either. The comparison is still the stored long against Handle.Value, so hatches already saved in drawings keep their meaning.

The fix is to read the xdata straight from the hatch that AutoCAD passes in. During a draw call the drawable is already open for reading, so reopening it buys nothing, and a read of this kind needs no document lock. Once the transaction goes, the active document has no remaining role in the method, and the ApplicationServices import goes with it, since it serves only that lookup.

I considered keeping the transaction but starting it on the hatch's own database. That would repair the case of another open document, but not the copy without an id, and it would still start and finish a transaction for every hatch in every viewport on each redraw. I also considered a null check on the active document. That only trades an exception for an unfiltered hatch and leaves the dependency in place.

I also want the decision separated from the drawing. At present base.ViewportDraw is called from several spots, three of them inside the try block. If the drawing itself raises a runtime error there, the handler asserts and the fallback draws the same hatch again, possibly on top of partial output. The handler is meant for a failed lookup, not for a failed draw.

So the decision moves into IsDrawnInViewport, which returns a Boolean and contains the try block. ViewportDraw then has a single call to the base for hatches, made after the answer is known. An error raised by the drawing now reaches the caller on the first attempt instead of being asserted and tried again. That is a deliberate difference and the only one in error handling that remains once a lookup has succeeded.

The rule of showing a hatch when in doubt has to survive. IsDrawnInViewport returns false in exactly one situation, when a target was read and it differs from the current handle value. A hatch that is not a plot hatch, a plot hatch with no readable target, and a runtime error during the lookup all give true. The handler still calls PltDebugHelper.AssertRuntimeException, so a failed lookup is no quieter than it is now. Fetching the viewport handle stays inside the try block, because a viewport id that yields no handle should lead to a drawn hatch too.

Reading the target goes into a small method of its own, TryGetTargetViewport. The two reasons for having no target, no plot xdata and no readable id, currently lead to the same drawing code written out twice. Folding them into one false result lets the caller state the rule once. I keep the ref parameter because reader.TryGetLong works that way, and the xdata key is used unchanged.

One assumption deserves a check: PltXDataReader receives a hatch that was not opened through a transaction. It most likely just reads the xdata of the object it is given, but if it looks up other objects by id it might lean on an open transaction. The plot renderer switches the overrule on with IsOverruling = true, and nothing about that registration is involved here, so it needs no adjustment.

A test in a running AutoCAD session should pin down the matching and non-matching viewport, a hatch without plot xdata, and a plot hatch without a target, with the last two drawn everywhere. The new ground is a hatch in a document that is not active and a copy without an id, both of which should follow their target. It is also worth confirming that a lookup error still results in a drawn hatch, and that an error from the drawing is not followed by a second attempt.

@@ -2,7 +2,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
-using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Colors;
 
@@ -17,6 +16,8 @@
     /// <remarks>
     ///     This class is implemented as a singleton. Setting IsOverruling registers the instance for the Hatch class
     ///     with the plot xdata filter and switches overruling on or off.
+    ///     The decision whether to draw relies only on the hatch handed over for drawing and on the current
+    ///     viewport. It needs neither an active document nor a document lock nor a transaction.
     /// </remarks>
     public class PltBackgroundHatchOverrule : DrawableOverrule
     {
@@ -76,16 +77,13 @@
             }
         }
 
+        /// <summary>
+        ///     Draws the hatch unless it is targeted at a viewport other than the current one
+        /// </summary>
         /// <see cref="Entity::ViewportDraw(ViewportDraw)"/>
         public override void ViewportDraw(Drawable drawable, ViewportDraw viewportDraw)
         {
             Hatch hatch = null;
-            long viewportId = 0;
-            Document doc = null;
-
-            // The active document is used for locking and for the transaction, not necessarily the
-            // hatch's own database.
-            doc = Application.DocumentManager.MdiActiveDocument;
             hatch = drawable as Hatch;
             if (null == hatch)
             {
@@ -94,59 +92,44 @@
                 base.ViewportDraw(drawable, viewportDraw);
                 return;
             }
-            // The lock is released by the using block on every return path, including the early
-            // returns inside the transaction.
-            using (PltDocumentLocker locker = new PltDocumentLocker(doc, false))
+            // The decision is complete before anything is drawn, so an error raised by the drawing
+            // itself never leads to a second attempt.
+            if (IsDrawnInViewport(hatch, viewportDraw))
             {
-                try
+                base.ViewportDraw(drawable, viewportDraw);
+            }
+        }
+
+        /// <summary>
+        ///     Decides whether the hatch is to be drawn in the viewport currently being drawn
+        /// </summary>
+        /// <param name="hatch">The hatch as handed over for drawing, i.e. already open for reading</param>
+        /// <param name="viewportDraw">The drawing context of the current viewport</param>
+        /// <returns>
+        ///     false only if the hatch is targeted at another viewport, true in all other cases
+        /// </returns>
+        private static Boolean IsDrawnInViewport(Hatch hatch, ViewportDraw viewportDraw)
+        {
+            try
+            {
+                long viewportId = 0;
+                if (!TryGetTargetViewport(hatch, ref viewportId))
                 {
-                    Autodesk.AutoCAD.DatabaseServices.TransactionManager txMan = doc.TransactionManager;
-                    using (Transaction transaction = txMan.StartTransaction())
-                    {
-                        ObjectId drawableId = drawable.ObjectId;
-                        // The hatch is reopened from the transaction by its id, so its xdata is
-                        // read through this transaction.
-                        hatch = transaction.GetObject(drawableId, OpenMode.ForRead) as Hatch;
-                        PltXDataReader reader = new PltXDataReader(hatch);
-                        if (!reader.IsTbPlot)
-                        {
-                            transaction.Commit();
-                            // A hatch without plot xdata is drawn normally in every viewport.
-                            base.ViewportDraw(drawable, viewportDraw);
-                            return;
-                        }
-                        if (!reader.TryGetLong("ADSK_RENRITOR_PLOT_ENTITY_TARGET_VIEWPORT_ID", ref viewportId))
-                        {
-                            transaction.Commit();
-                            // A plot hatch that has no readable target viewport id is also drawn
-                            // everywhere rather than being hidden.
-                            base.ViewportDraw(drawable, viewportDraw);
-                            return;
-                        }
+                    // A hatch without a target is drawn everywhere rather than being hidden.
+                    return true;
+                }
 
-                        // We have found Xdata relevant for us and located the hatch - so now check whether
-                        // the viewport currently being drawn is the one the hatch is targeted at
-                        // - this code exclusively relies on Xdata associated with the hatch
-                        transaction.Commit();
-                        // The stored value is compared against the viewport's handle value, which
-                        // is the form PltXDataWriter.AddValue(String, ObjectId) stores.
-                        Handle curViewportHandle = viewportDraw.ViewportObjectId.Handle;
-                        if (viewportId != curViewportHandle.Value)
-                        {
-                            // not us
-                            return;
-                        }
-                        base.ViewportDraw(drawable, viewportDraw);
-                        return;
-                    }
-                }
-                catch (Exception rteEx)
-                {
-                    // After a runtime error the hatch is still drawn by the fallback below, so a
-                    // failure shows the hatch instead of hiding it.
-                    PltDebugHelper.AssertRuntimeException(rteEx);
-                }
-                base.ViewportDraw(drawable, viewportDraw);
+                // The stored value is compared against the viewport's handle value, which
+                // is the form PltXDataWriter.AddValue(String, ObjectId) stores.
+                Handle curViewportHandle = viewportDraw.ViewportObjectId.Handle;
+                return viewportId == curViewportHandle.Value;
+            }
+            catch (Exception rteEx)
+            {
+                // After a runtime error the hatch is still drawn, so a failed lookup shows the
+                // hatch instead of hiding it.
+                PltDebugHelper.AssertRuntimeException(rteEx);
+                return true;
             }
         }
 
@@ -157,6 +140,26 @@
             // Returning false makes AutoCAD call ViewportDraw, which is where the per-viewport
             // filtering is done.
             return false; // leave the drawing to ViewportDraw
+        }
+
+        /// <summary>
+        ///     Reads the viewport a hatch is targeted at from the xdata of the hatch itself
+        /// </summary>
+        /// <param name="hatch">The hatch to inspect, open for reading</param>
+        /// <param name="viewportId">Receives the handle value of the target viewport</param>
+        /// <returns>
+        ///     false if the hatch has no plot xdata or no readable target viewport id
+        /// </returns>
+        private static Boolean TryGetTargetViewport(Hatch hatch, ref long viewportId)
+        {
+            // The hatch is not reopened by its id, so this also works for hatches outside the
+            // active document and for copies that are not part of any database.
+            PltXDataReader reader = new PltXDataReader(hatch);
+            if (!reader.IsTbPlot)
+            {
+                return false;
+            }
+            return reader.TryGetLong("ADSK_RENRITOR_PLOT_ENTITY_TARGET_VIEWPORT_ID", ref viewportId);
         }
 
         /// <summary>
